The event time in asset statistics depends on the time zone of the machine that serializes it. When Date is set to a value with no stated kind, the JSON timestamp reads it as local time, so the same event gets a different number on servers in different zones. Date should always hold UTC: a local time is converted when assigned, and a time without a kind counts as UTC, like the default. Callers who assign a local time will read back its UTC equivalent. The JSON name and whole-second format stay as they are.

The event time has two faces here. Date is a plain DateTime that starts at DateTime.UtcNow, and DateAsTimestamp is what travels in the JSON, under the name Date, as Unix seconds. The getter wraps Date in a DateTimeOffset and calls ToUnixTimeSeconds. That constructor treats anything whose Kind is not Utc as local time. For a Local value that is right; for an Unspecified value it is a guess that depends on the machine.

Everything else in these lines points to UTC: the default is UtcNow, and the timestamp setter rebuilds a value with Kind Utc. An Unspecified value is the odd one out, and it is easy to produce, since a DateTime built from its parts or read from a database column usually carries no kind. Nothing fails in that case; on most machines the number is merely shifted by the local offset, which makes it hard to notice in collected statistics.

Take a server fixed two hours ahead of UTC and a Date of 1970-01-01 00:01:40 with Kind Unspecified. Today the getter gives -7100, because the value is read as 22:01:40 UTC on the previous day. A reader of that JSON then gets the earlier instant back, marked Utc. With the new rule the same assignment stores 00:01:40 as Utc and the getter gives 100 on any server. A Local value of 02:01:40 on that same machine gives 100 both before and after; only what Date returns differs, 00:01:40 with Kind Utc instead of 02:01:40 with Kind Local.

I could correct only the getter and leave Date as a raw holder. That would fix the number, but code reading Date directly would still see three possible kinds, and an object would report a different Kind before and after a trip through JSON. Normalising on assignment gives one rule in one place, and the getter can keep its present expression because its input is always UTC. Changing the property to DateTimeOffset would state the intent more strongly, but it would alter a public type that other code probably assigns and reads, so I keep DateTime.

The conversion needs three cases. Utc passes through untouched. Local goes through ToUniversalTime. Unspecified is marked with SpecifyKind, which keeps the clock reading; calling ToUniversalTime there would bring back the same local-time assumption. The backing value starts at DateTime.UtcNow, so a new object still defaults to the UTC time of its construction.

One extreme value also improves. Assigning default(DateTime) today and then reading the timestamp on a machine ahead of UTC throws an ArgumentOutOfRangeException, since subtracting the offset falls below the smallest date. Taken as UTC it yields -62135596800, which is odd but consistent everywhere. Fractions behave as before: the getter drops them, and the setter cannot restore them. The setter still counts seconds from the 1970 epoch in UTC; I only move that constant out so the setter becomes a single expression that passes through the same assignment rule.

The JSON contract stays put: DateAsTimestamp keeps its JsonProperty name and its long type, and Date keeps JsonIgnore, so the two do not collide. MediaPlayerSdo and MediaPlayerUserDataSdo each expose one of these objects as StatisticsBaseData, and that needs no change. What deserves a check is any code that deliberately assigns an Unspecified value meaning local time. It would now be read as UTC and should mark its value as Local; given the UTC default, I expect that to be rare. The comments that describe the old local reading have to change along with the behaviour.

Tests should pin down each kind. An Unspecified value must keep its clock reading, come back with Kind Utc and give the UTC-based timestamp; asserting the Kind matters, because on a build machine running in UTC the number alone would pass today as well. A Local value should equal its ToUniversalTime result. A Utc value with fractions, such as 00:01:40.900, should give 100, and setting the timestamp to 100 should give 00:01:40 with Kind Utc.

@@ -3,7 +3,9 @@
  * context, live flag, progress, seen seconds and hashes. Enum properties are written as their
  * names through StringEnumConverter. The event time appears in JSON as Unix seconds under the name
  * Date, through DateAsTimestamp. The DateTime Date property stays out of the JSON and defaults to
- * the UTC time of construction.
+ * the UTC time of construction. Date always holds UTC: a local time is converted when it is set,
+ * and a time without a stated kind is taken as UTC, so the timestamp does not depend on the time
+ * zone of the server.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,6 +18,11 @@
 {
     public class AssetStatsSdo
     {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Backing value of Date; its Kind is always Utc.
+        private DateTime _date = DateTime.UtcNow;
+
         public Guid CopId { get; set; }
         public Guid? UsrId { get; set; }
         [JsonConverter(typeof(StringEnumConverter))]
@@ -36,24 +43,40 @@
         [JsonProperty("Date")]
         public long DateAsTimestamp
         {
-            // DateTimeOffset reads a Date whose Kind is not Utc as local time, and
+            // Date is always UTC, so the result is the same in every server time zone.
             // ToUnixTimeSeconds drops fractions, so 1970-01-01 00:01:40.900 UTC gives 100.
             get => new DateTimeOffset(Date).ToUnixTimeSeconds();
-            set
-            { 
-                // Rebuilds Date from the Unix epoch in UTC, so 100 becomes 00:01:40 with Kind Utc;
-                // seconds dropped on write are not restored.
-                var d = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                d = d.AddSeconds(value);
-                Date = d;
+            // Rebuilds Date from the Unix epoch in UTC, so 100 becomes 00:01:40 with Kind Utc;
+            // fractions dropped on write are not restored.
+            set => Date = UnixEpoch.AddSeconds(value);
+        }
+
+        /// <summary>
+        /// Time of the event, always in UTC. A local time is converted when it is set; a time whose
+        /// Kind is Unspecified is taken as UTC already.
+        /// Without JsonIgnore both members would map to the JSON name Date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime Date
+        {
+            get => _date;
+            set => _date = ToUtc(value);
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    // No zone is stated: keep the clock reading and only mark it as UTC.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
             }
         }
 
-        /// <summary>
-        /// Without this both members would map to the JSON name Date.
-        /// </summary>
-        [JsonIgnore]
-        public DateTime Date { get; set; } = DateTime.UtcNow;
         public Guid? MedId { get; set; }
         public string Provider { get; set; }
         public Guid? MediaLibFolderId { get; set; }
